Every BufferGuard case starts its clock at zero, so the checks cannot tell whether verdicts follow the time elapsed since the start or the raw clock value. A guard that ignored its start time would pass them all, yet a running program will probably hand it a clock that is already far from zero. We want the existing verdict expectations, timing and values unchanged, to be confirmed for a late clock as well as for zero. We also want a guard that is started again after a deficit to be shown giving a fresh start grace.

BufferGuard takes its time from outside: Reset, OnRebuffer and Tick all receive a clock in milliseconds. The cases are meant to pin how verdicts change as that clock moves. They do it only for a clock that begins at zero, because the Guard helper calls g.Reset(0) and the rebuffer case, which builds its own guard, does the same.

That choice hides a whole class of mistakes. With a start of zero, elapsed time and absolute time are the same number. Zero is also what a numeric field holds before anyone writes to it, so a Reset that dropped its argument would look the same as one that stored it.

A concrete input shows the gap. In the fast link case the helper resets at 0 and the first check is g.Tick(5_000, true, 3_000), expecting Wait. Suppose the grace were wrongly measured against the raw clock. The value 5 000 still falls inside the grace and the check passes. With a start of 1 000 000 000 the same moment is 1 000 005 000. The faulty guard would consider the grace long over and judge the fast link at once, so the expected Wait would not come.

The start is therefore what should vary, while the expectations stay put. I give the helper a second parameter, startMs, and write each clock value as startMs plus the offset already used. For a start of zero the calls receive exactly the numbers they receive today: 5 000 and 30 000 in the fast case, 30 000, 41 000, 42 000 and 60 000 in the slow one. No present check is lost or loosened.

I make the parameter required instead of defaulting it to zero. A default would let a future case fall back to the blind spot without anyone noticing. With a required argument, whoever writes a case through the helper has to decide where its clock begins. Only the calls in these cases need to follow.

An alternative is one extra case that starts late and repeats a few checks. It would be shorter, but it would cover one path only. The start grace, the hold before a Deficit, the rebuffer history and the restart after a seek each probably keep their own time mark, and any of them could be compared with the wrong thing. Running all five existing cases from both starts covers each mark with the expectations already agreed on.

The natural tool is a theory with two inline values, since the test library in use already provides it next to Fact. When something breaks, the failing start value appears in the name of the run. A zero run that passes beside a late run that fails points straight at absolute time. A loop inside a fact would blur that, so I prefer the attributes even though they repeat on each case.

For the late value I choose 1 000 000 000 ms, a little over eleven and a half days. That is a plausible uptime for a machine and dwarfs every offset in the cases. It also fits in an int with room to spare: the largest sum in the seek case is 1 000 061 000. Keeping startMs an int means it converts without a cast whether the clock parameters are int or long. The price is that values beyond the int range are not exercised. That is a separate question about width, not about elapsed time, and I leave it out.

The seek case deserves a closer look, because OnSeek takes no clock at all. The expected verdicts are Wait at 30, 45 and 51 seconds and Deficit at 61, so the fresh grace presumably begins at the first Tick after the seek. From the late start those become 1 000 030 000, 1 000 045 000, 1 000 051 000 and 1 000 061 000 with the same four verdicts. If the guard marks "no start yet" with a special clock value, running from both zero and a large number is a useful check on that mark too.

The rebuffer case builds its guard by hand, because it must begin without a throughput sample, and it stays that way. Its Reset, both OnRebuffer calls and all four ticks move together by startMs. Shifting only some of them would change the distance between the rebuffers and the ticks and so test something else. The two stalls remain five seconds apart, and the Deficit still arrives eleven seconds after the second one.

One more use of Reset is missing from these cases: calling it on a guard that already has a history. A player that moves on to another title would probably do just that. I add a case that drives a ×0.7 link to Deficit at 41 seconds, resets at 50 seconds and then feeds a ×3 window. Five seconds after the second start it expects Wait, and thirty seconds after it expects Ok.

The ×3 window there is deliberate. The slow-then-fast case already shows that 15 000 ms of media in 5 000 ms brings a ×0.7 link back to Ok at the very next tick. If the second Reset failed to restart the grace, the tick at 55 seconds would therefore give Ok and the new Wait check would fail. It also keeps the case from claiming anything about whether old speed samples survive a reset, which these expectations do not settle.

Some comments have to move with the code. Those that say "at 5 s" or "up to 51 s" become false for a late clock, so they speak of time after the start. The helper's comment says it starts at time 0, which stops being true. The same sentence calls 625 000 bytes in 5 000 ms "5 Mbit/s", but that is 5 Mbit spread over five seconds, or 1 Mbit/s, which agrees with the 1000 kbps that the fast case checks. Since I am rewriting the sentence anyway, I state it correctly. The header also gains a clause on the two starts.

What remains to be confirmed is that the guard passes from the late start, and I expect it to, since a clock passed in from outside only makes sense if differences are what count. If one of the late runs does fail, that is a real fault in how the guard keeps time, and the answer is to correct the guard, not to soften the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks the playback helpers that run without a player. BufferGuard turns throughput samples,
- * rebuffers and seeks into Wait, Ok or Deficit verdicts against a clock passed in milliseconds.
+ * rebuffers and seeks into Wait, Ok or Deficit verdicts against a clock passed in milliseconds;
+ * its cases run from a zero clock and from a late one, as only elapsed time should count.
  * VoiceCopies orders a voice's server copies and picks links by quality; LinkCap reports when a
  * height cap lowered the choice; SourcePins remembers a server per title and voice.
  * SourcePinsTests run in the "state" collection because pins are shared state.
@@ -11,82 +12,115 @@
 
 public class BufferGuardTests
 {
+    /// <summary>
+    /// A clock that has been running for over eleven days. From a start of 0 alone, elapsed time
+    /// and the raw clock value could not be told apart.
+    /// </summary>
+    const int LateStart = 1_000_000_000;
+
     // 7.5 с медиа за 5 с — ×1.5; 3.5 с за 5 с — ×0.7.
-    static BufferGuard Guard(long mediaMs)
-    {
-        // Starts at time 0 and feeds one 5000 ms window of 625 000 bytes, which is 5 Mbit/s, i.e.
+    static BufferGuard Guard(long mediaMs, int startMs)
+    {
+        // Starts at startMs and feeds one 5000 ms window of 625 000 bytes, which is 1 Mbit/s, i.e.
         // the 1000 kbps checked below. The media speed is mediaMs / 5000, so 7500 gives ×1.5.
         var g = new BufferGuard();
-        g.Reset(0);
+        g.Reset(startMs);
         g.OnSample(625_000, 5000, mediaMs);
         return g;
     }
 
-    [Fact]
-    public void FastLinkIsHealthyAfterTheStartGrace()
-    {
-        var g = Guard(7500);
-        // At 5 s the start grace still gives Wait; by 30 s the fast link is Ok.
-        Assert.Equal(BufferGuard.Verdict.Wait, g.Tick(5_000, true, 3_000));
-        Assert.Equal(BufferGuard.Verdict.Ok, g.Tick(30_000, true, 3_000));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(LateStart)]
+    public void FastLinkIsHealthyAfterTheStartGrace(int startMs)
+    {
+        var g = Guard(7500, startMs);
+        // 5 s after the start the grace still gives Wait; by 30 s the fast link is Ok.
+        Assert.Equal(BufferGuard.Verdict.Wait, g.Tick(startMs + 5_000, true, 3_000));
+        Assert.Equal(BufferGuard.Verdict.Ok, g.Tick(startMs + 30_000, true, 3_000));
         Assert.Equal(1000, g.ThroughputKbps);
     }
 
-    [Fact]
-    public void SlowLinkWithShortBufferBecomesDeficitOnlyAfterItHolds()
-    {
-        var g = Guard(3500);
-        // At ×0.7 with a 10 s buffer, the verdict is still Wait at 30 s and becomes Deficit by 41
-        // s.
-        Assert.Equal(BufferGuard.Verdict.Wait, g.Tick(30_000, true, 10_000));
-        Assert.Equal(BufferGuard.Verdict.Deficit, g.Tick(41_000, true, 10_000));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(LateStart)]
+    public void SlowLinkWithShortBufferBecomesDeficitOnlyAfterItHolds(int startMs)
+    {
+        var g = Guard(3500, startMs);
+        // At ×0.7 with a 10 s buffer, the verdict is still Wait 30 s after the start and becomes
+        // Deficit by 41 s.
+        Assert.Equal(BufferGuard.Verdict.Wait, g.Tick(startMs + 30_000, true, 10_000));
+        Assert.Equal(BufferGuard.Verdict.Deficit, g.Tick(startMs + 41_000, true, 10_000));
         // Запас на 100 с при ×0.7 — ещё не беда.
-        Assert.Equal(BufferGuard.Verdict.Ok, g.Tick(42_000, true, 100_000));
+        Assert.Equal(BufferGuard.Verdict.Ok, g.Tick(startMs + 42_000, true, 100_000));
         // Не смотрят (пауза) — не судим.
-        Assert.Equal(BufferGuard.Verdict.Wait, g.Tick(60_000, false, 1_000));
-    }
-
-    [Fact]
-    public void RepeatedRebuffersAreADeficitUntilAFastWindowRecovers()
+        Assert.Equal(BufferGuard.Verdict.Wait, g.Tick(startMs + 60_000, false, 1_000));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(LateStart)]
+    public void RepeatedRebuffersAreADeficitUntilAFastWindowRecovers(int startMs)
     {
         var g = new BufferGuard();
-        g.Reset(0);
-        // A single rebuffer at 25 s leaves the verdict Ok.
-        g.OnRebuffer(25_000);
-        Assert.Equal(BufferGuard.Verdict.Ok, g.Tick(26_000, true, 0));
+        g.Reset(startMs);
+        // A single rebuffer 25 s after the start leaves the verdict Ok.
+        g.OnRebuffer(startMs + 25_000);
+        Assert.Equal(BufferGuard.Verdict.Ok, g.Tick(startMs + 26_000, true, 0));
         // A second rebuffer gives Wait, then Deficit 10 s later.
-        g.OnRebuffer(30_000);
-        Assert.Equal(BufferGuard.Verdict.Wait, g.Tick(31_000, true, 0));
-        Assert.Equal(BufferGuard.Verdict.Deficit, g.Tick(41_000, true, 0));
+        g.OnRebuffer(startMs + 30_000);
+        Assert.Equal(BufferGuard.Verdict.Wait, g.Tick(startMs + 31_000, true, 0));
+        Assert.Equal(BufferGuard.Verdict.Deficit, g.Tick(startMs + 41_000, true, 0));
         // A fast window of 9000 ms of media in 5000 ms (×1.8) brings the verdict back to Ok at
         // once.
         g.OnSample(1_000_000, 5000, 9000);
-        Assert.Equal(BufferGuard.Verdict.Ok, g.Tick(42_000, true, 5_000));
-    }
-
-    [Fact]
-    public void SlowThenFastRecovers()
-    {
-        var g = Guard(3500);
-        g.Tick(30_000, true, 5_000);
-        Assert.Equal(BufferGuard.Verdict.Deficit, g.Tick(40_000, true, 5_000));
+        Assert.Equal(BufferGuard.Verdict.Ok, g.Tick(startMs + 42_000, true, 5_000));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(LateStart)]
+    public void SlowThenFastRecovers(int startMs)
+    {
+        var g = Guard(3500, startMs);
+        g.Tick(startMs + 30_000, true, 5_000);
+        Assert.Equal(BufferGuard.Verdict.Deficit, g.Tick(startMs + 40_000, true, 5_000));
         // 15 000 ms of media in 5000 ms is ×3, which lifts SpeedFactor above 1.
         g.OnSample(625_000, 5000, 15_000);
         Assert.True(g.SpeedFactor > 1);
-        Assert.Equal(BufferGuard.Verdict.Ok, g.Tick(41_000, true, 5_000));
-    }
-
-    [Fact]
-    public void SeekRestartsTheGrace()
-    {
-        var g = Guard(3500);
-        // After a seek the slow link is judged again from scratch: Wait up to 51 s, Deficit only
-        // at 61 s.
+        Assert.Equal(BufferGuard.Verdict.Ok, g.Tick(startMs + 41_000, true, 5_000));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(LateStart)]
+    public void SeekRestartsTheGrace(int startMs)
+    {
+        var g = Guard(3500, startMs);
+        // After a seek the slow link is judged again from scratch: Wait up to 51 s after the
+        // start, Deficit only at 61 s.
         g.OnSeek();
-        Assert.Equal(BufferGuard.Verdict.Wait, g.Tick(30_000, true, 1_000));
-        Assert.Equal(BufferGuard.Verdict.Wait, g.Tick(45_000, true, 1_000));
-        Assert.Equal(BufferGuard.Verdict.Wait, g.Tick(51_000, true, 1_000));
-        Assert.Equal(BufferGuard.Verdict.Deficit, g.Tick(61_000, true, 1_000));
+        Assert.Equal(BufferGuard.Verdict.Wait, g.Tick(startMs + 30_000, true, 1_000));
+        Assert.Equal(BufferGuard.Verdict.Wait, g.Tick(startMs + 45_000, true, 1_000));
+        Assert.Equal(BufferGuard.Verdict.Wait, g.Tick(startMs + 51_000, true, 1_000));
+        Assert.Equal(BufferGuard.Verdict.Deficit, g.Tick(startMs + 61_000, true, 1_000));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(LateStart)]
+    public void ResetOnAUsedGuardRestartsTheGrace(int startMs)
+    {
+        var g = Guard(3500, startMs);
+        g.Tick(startMs + 30_000, true, 5_000);
+        Assert.Equal(BufferGuard.Verdict.Deficit, g.Tick(startMs + 41_000, true, 5_000));
+        // The second start is 50 s after the first. Without a new grace the ×3 window would give
+        // Ok straight away instead of Wait.
+        var nextMs = startMs + 50_000;
+        g.Reset(nextMs);
+        g.OnSample(625_000, 5000, 15_000);
+        Assert.Equal(BufferGuard.Verdict.Wait, g.Tick(nextMs + 5_000, true, 5_000));
+        Assert.Equal(BufferGuard.Verdict.Ok, g.Tick(nextMs + 30_000, true, 5_000));
     }
 }
 
